When a tester cannot get past the beta key step, the player log says nothing about why. A rejected key and an incomplete server reply show the same popup, an unfamiliar failure shows only a generic connection error, and a failure without a description shows nothing at all. Make the step traceable from the log: what was saved on entry, how the disclaimer was answered, when the reservation was sent, how long the reply took and how it ended. Keys themselves must never be written out. What the player sees must stay the same.

The beta key step has several endings, and at present none of them writes to the log. The player answers a disclaimer, a reservation goes to the server, and the reply either saves the key and moves the flow on, or leads to one of a few popups, or to nothing. From the outside, most of these look alike, so anyone helping a stuck tester has to guess which branch ran.

The clearest case is BETA_KEY_ERROR. It is shown when a failed reply's description contains "Voucher code not found", and it is also shown when the server reports success but the reply is incomplete. The first is a mistyped or unknown key, the second is a fault on the server side, and the two need quite different follow-up. CONNECT_ERROR has a similar weakness: it is the fallback for every description the code does not recognise, and the text that caused it is dropped. The silent case is worse still, because the existing comment says plainly that a failure with no "desc" shows no popup.

I want the log to distinguish these without touching the player's side. The popups, their order and the conditions that choose them all stay, because the wording is a product decision and the testers' experience is not the problem here. So the work is to write down what the code already knows at each decision, using Unity's own Debug class, which the file can reach through its UnityEngine import. A shared prefix on every message lets one filter pull out the whole flow.

What I must not do is print the keys. A log tends to be passed around when something goes wrong, and a key in it could be used by whoever reads it. Printing a few leading characters would help matching a report to a key, but the length is enough to spot the usual typing trouble, such as a truncated paste or a stray space, so I settle on length alone. An empty or null key reads as "none", which is also what an absent saved key should look like.

The same caution applies to the reply. Dumping the whole dictionary would be the quickest diagnostic, but a successful reply carries "code" and "rsvkey", so the values have to stay out. Field names are harmless and answer the real question, which is what shape the server sent. The one value I do log is the failure description, because an unrecognised description is useless without its text. It is probably a fixed phrase that never echoes the key, as the two phrases matched today suggest, but that is worth checking against the server.

The reply should be logged at the very top of the callback, before the loader page is removed and before anything is read from it. If a later step trips over an unexpected shape, the log already holds the outcome and the field names. That helper therefore has to tolerate a null dictionary and an empty one, since a diagnostic that throws would change behaviour in exactly the case it is meant to explain. It makes no attempt to repair anything that the following code does with a bad reply.

Timing belongs there too. A tester who says the loader hung and one who says it failed at once are describing different problems. I take Time.realtimeSinceStartup just before the request and subtract it in the callback. Real time is the right clock, because scaled game time can be slowed or paused while a page is up. The callback already removes a page from the interface, so it presumably runs on the main thread, where reading that clock is allowed.

Take a tester who types the eight-character key ABCD1234, accepts the disclaimer, and gets a success reply whose data holds "code" but no "rsvkey". Today they see the BETA_KEY_ERROR popup and the log is blank. Afterwards they see the same popup, and the log has the disclaimer answered with Yes for a key of "8 chars", the reservation being sent, a reply with success=True and its top-level field names, and a warning that the data lacks one of the two fields, listing "code" as the only one present. That points at the server rather than at the tester's typing.

Now take the same key with a failed reply whose description is "Rate limit exceeded". The present code shows CONNECT_ERROR and forgets the text. With the new messages, the description is logged as a warning, followed by a second warning that it matches no known case. If the failed reply has no description, the player still sees no popup, but a warning now says so, which explains why the screen simply returned to where it was.

Entering the page deserves a line as well, since the saved values are loaded there and the comment below says that the beta sign-up path reads them back. A key saved without its reservation key, or the reverse, is an inconsistent save that would probably surface only at sign-up, far from its cause. I log the state of both and warn when exactly one is present. I only report it: clearing or re-requesting the key would alter the flow, and that is a separate decision.

On success I also record whether the code the server returned equals the one typed, because the static field is overwritten with the server's value and the typed one is gone after that. A normalised code, for instance one changed to upper case, would show as False here, and that is information, not an error. The comment about the disclaimer also has to change, since it says that any answer other than Yes does nothing, and such an answer is now logged.

A test should pin the quiet guarantees more than the wording. With a fake reply for each branch, the same popup or page change should follow as before, and no captured message should contain the typed key, the returned code or the reservation key. The null and empty replies deserve a direct check through the field listing, and the saved-key warning should appear for exactly one present value, not for both or neither.

@@ -24,13 +24,47 @@
     protected static string rsvkey;
     private EnterTestingKeyPanel firstNameSelectPanel;
 
+    /// <summary>
+    /// Starts every log message of this action, so one filter shows the whole key flow.
+    /// </summary>
+    private const string LOG_PREFIX = "[EnterTestingKey] ";
+
+    /// <summary>
+    /// Describes a key by its length only, so no usable key ends up in a player log.
+    /// </summary>
+    private static string DescribeKey(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return "none";
+        }
+        return key.Length + " chars";
+    }
+
+    /// <summary>
+    /// Lists the field names of a reply but never the values, since those can hold the keys.
+    /// </summary>
+    private static string DescribeFields(Dictionary<string, object> reply)
+    {
+        if (reply == null)
+        {
+            return "no reply data";
+        }
+        if (reply.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", new List<string>(reply.Keys).ToArray());
+    }
+
     protected void SaveTestingKey(string _testingKey)
     {
         PopupPanel testingKeyConfirmPopup = PopupController.AddConfirmPopup(string.Empty, TwitchyDynamicLocalizer.Get("DISCLAIMER"), TwitchyDynamicLocalizer.Get("AGREE"), TwitchyDynamicLocalizer.Get("BACK"), PopupController.PopupActionEnum.Queue);
-        // The reservation starts only when the player answers Yes. Any other response does nothing
-        // here.
+        // The reservation starts only when the player answers Yes. Any other response is logged
+        // and does nothing else here.
         testingKeyConfirmPopup.onResponded = delegate(PopupPanel.ResponseEnum _response)
         {
+            Debug.Log(LOG_PREFIX + "Disclaimer for the entered key (" + DescribeKey(_testingKey) + ") answered with " + _response + ".");
             if (_response == PopupPanel.ResponseEnum.Yes)
             {
                 // ReserveKey is passed as the callback of adding the loader page, so the request
@@ -48,8 +82,16 @@
         // This is stored before the request, so the field holds the typed key even if the server
         // fails. On success it is overwritten with the server's "code".
         testingKey = key;
+        // Real time, so the measured wait does not depend on the game's time scale.
+        float requestStartTime = Time.realtimeSinceStartup;
+        Debug.Log(LOG_PREFIX + "Sending reservation for key (" + DescribeKey(key) + ").");
         ServerCommManager.ReserveKey(testingKey, delegate(bool _isSuccess, Dictionary<string, object> _data)
         {
+            // Logged before anything is read from the reply, so an unexpected shape is still on
+            // record if a later step fails on it.
+            string waitTime = (Time.realtimeSinceStartup - requestStartTime).ToString("0.00");
+            Debug.Log(LOG_PREFIX + "Reservation reply after " + waitTime + "s: success=" + _isSuccess + ", fields: " + DescribeFields(_data) + ".");
+
             // The loader is removed first on every outcome, so each popup below shows without it.
             removePage(MainUIController.PageEnum.Loader, null, ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
             if (_isSuccess)
@@ -62,10 +104,18 @@
                     testingKey = (string)dictionary["code"];
                     rsvkey = (string)dictionary["rsvkey"];
                     GameLocalSaveManager.SaveBetaKey(testingKey, rsvkey);
+                    // testingKey now holds the server's code, which may differ from the typed key.
+                    Debug.Log(LOG_PREFIX + "Key reserved and saved: key " + DescribeKey(testingKey)
+                        + ", reservation key " + DescribeKey(rsvkey)
+                        + ", code equals typed key: " + (testingKey == key) + ".");
                     changeGroupAction(0);
                 }
                 else
                 {
+                    // The player sees the same popup as for an unknown key, so the log has to tell
+                    // the two apart.
+                    Debug.LogWarning(LOG_PREFIX + "Success reply lacks \"code\" or \"rsvkey\", data fields: "
+                        + DescribeFields(dictionary) + ".");
                     PopupController.AddMessagePopup(string.Empty, TwitchyDynamicLocalizer.Get("BETA_KEY_ERROR"), string.Empty, PopupController.PopupActionEnum.Queue);
                 }
             }
@@ -75,6 +125,7 @@
                 // BETA_KEY_ERROR, "Voucher already reserved" gives BETA_KEY_INUSE, and anything
                 // else gives CONNECT_ERROR. A failure with no "desc" shows no popup.
                 string b = (string)_data["desc"];
+                Debug.LogWarning(LOG_PREFIX + "Reservation failed, server description: " + b);
                 if (b.Contains("Voucher code not found"))
                 {
                     PopupController.AddMessagePopup(string.Empty, TwitchyDynamicLocalizer.Get("BETA_KEY_ERROR"), string.Empty, PopupController.PopupActionEnum.Queue);
@@ -85,8 +136,14 @@
                 }
                 else
                 {
+                    Debug.LogWarning(LOG_PREFIX + "The description matches no known case, showing CONNECT_ERROR.");
                     PopupController.AddMessagePopup(string.Empty, TwitchyDynamicLocalizer.Get("CONNECT_ERROR"), string.Empty, PopupController.PopupActionEnum.Queue);
                 }
+            }
+            else
+            {
+                // The player gets no popup here, so the log has to say why nothing happened.
+                Debug.LogWarning(LOG_PREFIX + "Reservation failed without a description, no popup is shown.");
             }
         });
     }
@@ -103,6 +160,18 @@
     {
         testingKey = GameLocalSaveManager.LoadBetaKey();
         rsvkey = GameLocalSaveManager.LoadBetaRsvKey();
+        bool hasSavedKey = !string.IsNullOrEmpty(testingKey);
+        bool hasSavedRsvKey = !string.IsNullOrEmpty(rsvkey);
+        Debug.Log(LOG_PREFIX + "Entering with saved key: " + DescribeKey(testingKey)
+            + ", saved reservation key: " + DescribeKey(rsvkey) + ".");
+        // The two are saved together, so one without the other points to a broken save. This is
+        // only reported: the flow below goes on as usual.
+        if (hasSavedKey != hasSavedRsvKey)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Only the " + (hasSavedKey ? "key" : "reservation key")
+                + " is saved, its counterpart is missing.");
+        }
+
         // Setting isBeta here makes signingUp in NewPlayerGroupAction take the beta sign-up path,
         // which reads these saved keys back.
         isBeta.Value = true;
